While a block is dragged, an invalidly dropped see-through block still waiting to return to the pile can be picked as the surface to build on. It can even be the dragged block itself, grabbed again. Only placed blocks should count, and a waiting ghost must not hide the level behind it.

After an invalid drop, the block keeps its ghost for the timeout, with its `BoundingBox` enabled and set as a trigger. That box is probably what lets the player catch the block again before it goes back. The drag raycast takes the first collider on `LayerMasks.Blocks` within 100 units and says nothing about triggers, so with Unity's default physics setting it hits that box too. The check that follows only rejects a reference that is in `BlockMode.Mini` or whose level is out of focus. A waiting ghost is probably still in preview mode with a focused layer, so it passes as a `referenceBlock`.

Take a ghost 8 units from the camera with a placed level block 12 units away on the same ray. At present the ray stops at 8 and the ghost becomes the reference, although it is about to leave for the pile. When the ghost is the dragged block itself, caught again during the wait, the block is aimed at its own surface. With triggers ignored, the ray passes the ghost and reports the placed block at 12. If nothing solid lies behind the ghost, `referenceBlock` stays null and the preview branch is not entered.

Tightening the mode check alone is not enough: the ghost would be rejected, but it would still swallow the ray, and the preview would drop out while the pointer is over a perfectly good level block. Turning the ghost's box off during the wait would take away the collider the pointer needs to grab it again. Ignoring triggers in this one query leaves the box as it is. I also make the check ask for `IsPlaced`, because that is the actual rule for something to build on, and it does not depend on how a ghost's collider happens to be set up. The comment at the invalid drop should say that the drag code relies on the box being a trigger, so nobody makes it solid later.

One thing still has to be checked: a block prefab whose only child colliders are triggers would no longer be hit, though that is unlikely for shapes that are meant to be physical. A test should put a waiting ghost in front of a placed block and expect the placed block as the reference, both when dragging a second block and when grabbing the ghost again. It should also cover a ghost with empty space behind it, which must give no preview, and a plain drag over a solid placed block, which must still give one.

@@ -320,17 +320,20 @@
             }
             
             var dragPos = pointerData.position;
-            // Casts up to 100 units against the block layers. The parent Block is taken because
-            // the hit collider may sit on a child object.
+            // Casts up to 100 units against the solid colliders on the block layers. Triggers are
+            // skipped because a ghost waiting to return to the pile keeps its box as a trigger.
+            // Hitting it would aim at that ghost, or at this block itself after a re-grab, and
+            // would hide the level behind it. The parent Block is taken because the hit collider
+            // may sit on a child object.
             var ray = _game.MainCamera.ScreenPointToRay(dragPos);
             Block referenceBlock = null;
-            if (Physics.Raycast(ray, out RaycastHit blockHit, 100, LayerMasks.Blocks))
+            if (Physics.Raycast(ray, out RaycastHit blockHit, 100, LayerMasks.Blocks, QueryTriggerInteraction.Ignore))
             {
                 referenceBlock = blockHit.collider.GetComponentInParent<Block>();
             }
             
-            // Preview mode logic.
-            if (referenceBlock && referenceBlock.ContainingLevelHasFocus && referenceBlock.Mode != BlockMode.Mini)
+            // Preview mode logic. Only placed blocks can be built on, never ghosts or pile blocks.
+            if (referenceBlock && referenceBlock.ContainingLevelHasFocus && referenceBlock.IsPlaced)
             {
                 // Entering preview happens only on the first frame the pointer is over a usable
                 // block; later frames just update the previewer's target.
@@ -414,8 +417,10 @@
                 else
                 {
                     // On an invalid drop the ghost stays visible with a trigger box until
-                    // BlockPreviewTimeout passes. Abort means the new coroutine is not started if
-                    // one already runs on that handle.
+                    // BlockPreviewTimeout passes. The box has to be a trigger, not solid, because
+                    // OnDrag skips triggers to keep waiting ghosts from being used as a reference
+                    // block. Abort means the new coroutine is not started if one already runs on
+                    // that handle.
                     BoundingBox.enabled = true;
                     BoundingBox.isTrigger = true;
                     _previewer.IsHolding = false;
